Clicking a channel filter rebuilds the battle chat log by treating stored messages as if they had just arrived. Old lines pop up again, and an old whisper or GM message can resize the panel when the saved size is 0. Messages with nothing to show, such as Area chat while General is off, also leave blank lines and blank pop-ups, both on a rebuild and on arrival.

A filter click should only redraw the log, with up to 100 real lines, oldest first. Pop-ups and resizing should happen only for new messages, and blank entries should never appear. Line text and colors stay the same.

The trouble starts in ReloadChat. It clears the log, walks back through _chatData to find a starting index, and then calls DoChatData on every stored entry from there to the newest. DoChatData does more than draw: it builds the colored string, adds it to _logList, and hands it to BattleChatUI.Instance.PopUpSetNewText. For some channels it also calls OnSizeButton. All of that suits a message that has just come in, but none of it past drawing suits one that arrived ten minutes ago.

The filter buttons reach this class through BattleChatList.Instance.OnClickFilter, and that probably goes straight on to ReloadChat, since the redraw exists for filter clicks. So one tap on a filter can push as many as 100 old lines through the pop-up in a single call. The player asked to hide or show a channel and gets old conversation announced as new.

The size step is the second side effect that leaks into the redraw. The SecretFrom and SecretTo cases call OnSizeButton when _isVisible is true and the saved ChatSize reads 0. The GM1 and GM2 cases do the same without looking at visibility. With a saved 0 and an accepted whisper among the replayed entries, changing an unrelated filter calls OnSizeButton, which is what the player's own size control is for. Whether a saved 0 is common in practice still has to be checked, but the redraw has no business consulting it.

The third problem is blank lines. In DoChatData, str starts as string.Empty, and the Area and General cases fill it only if General is accepted. Nothing after the switch asks whether str was filled, so an accepted Area message with General off goes to _logList.Add and to the pop-up as an empty string. This happens on arrival as well as on a redraw. Any other case that leaves str unfilled, probably including a Face message whose id is unknown, ends the same way.

ReloadChat also miscounts because of this. Its walk repeats part of the acceptance rule: the channel must be accepted, and SecretFrom also needs SecretTo. It does not know the matching rule for Area and General, so an Area message that will come out blank still uses up one of the 100 places. The rule lives in two spots and they already disagree.

A concrete case makes this plain. Take 240 stored messages: 200 Team lines at indices 0 to 199, then 40 Area lines, with Team and Area accepted and General off. Today the walk counts the 40 Area entries and 60 Team entries and stops at index 140. The log then holds 60 readable lines followed by 40 blank ones, and the pop-up receives all 100. With the new code the Area entries format to nothing and are passed over, so the log holds the Team lines from 100 to 199, and the pop-up receives none.

A simpler case shows what must not move. With 300 stored General messages and General accepted, the present walk stops at index 200 and replays 200 to 299 in order. The new walk collects the same hundred from 299 down to 200 and adds them in reverse, so the log reads exactly as before, oldest on top. Only the hundred pop-ups go away.

The shape I want is three separate jobs. IsChatAccepted decides whether a channel may show, FormatChat turns a message into its finished line or an empty string, and DoChatData stays as the path for a newly arrived message. DoChatData asks for the line, stops if it is empty, steps the size where the channel calls for it, then adds the line and raises the pop-up. ReloadChat uses only FormatChat and _logList, so it has no route to the side effects at all.

The obvious smaller alternative is a flag on DoChatData saying whether the message is new. I decide against it. The flag would have to be tested in both whisper cases, both GM cases and before the pop-up, and the next channel to gain a size step could easily forget it. It would also leave ReloadChat with its own copy of the acceptance rule, which is where the miscount comes from.

Putting the rule in IsChatAccepted lets the cases in the switch become plain. The SecretFrom and Area conditions move there, and the checks inside the Team and Clan cases vanish because they only repeat the test already made on the message's own channel. The argument has to stay a byte: _acceptChannel is an ArrayList, and a boxed enum would never equal the boxed bytes it is queried with. Taking a byte parameter and casting the enum names keeps that right.

The size rule moves to StepSizeForNewChat, next to OnSizeButton. It returns at once unless the saved value is 0, requires _isVisible for the two whisper channels, and steps regardless of visibility for GM1 and GM2. Those are the conditions in force today, and the step still comes before the line is added. A whisper from SecretFrom with SecretTo off still causes no step, because its line is empty and DoChatData returns first.

An empty string is a safe signal for nothing to show. Every channel format touched here ends in "[-]", so even a message with an empty body yields a non-empty line and is still displayed as it is now. The replacement of disallowed words puts in "****", so it cannot shrink a real line to nothing. That is why I test the finished line's length instead of adding a second result. I also drop the bool from DoChatData, as ReloadChat ignores it and the arrival path probably does too.

The cost of a redraw stays modest. A rejected message leaves FormatChat before any string work, and each kept message is formatted once. The walk may go further back than before when many entries have nothing to show, but it is bounded by the stored history. The extra list holds at most _reloadLineCount strings. The comments that name DoChatData as the formatter, or that tie size steps to whispers in general, need to be brought into line too.

A test should pin the split from both sides. After a redraw of mixed history, the log should hold the right lines in order, the pop-up should have received nothing, and the saved size should be untouched even when it starts at 0 with a whisper and a GM1 message stored. A newly arrived message of each of those kinds should still raise one pop-up and step the size under the old conditions. An Area message with General off should add nothing either way, and the 240-message case above should give 100 Team lines.

@@ -1,11 +1,12 @@
 /*
  * Runs the battle chat window. It keeps up to 1000 received messages and shows those whose channel
- * is accepted as colored lines in a UITextList, also pushing each line to BattleChatUI as a
- * pop-up. It sends typed text through the main player's RPC and cycles the panel between size
- * presets saved in PlayerPrefs. Incoming chat arrives through ChatMediator's NewChatCallback, is
- * checked against the blacklist, stored and then formatted by DoChatData; filter clicks change the
- * accepted set, and ReloadChat rebuilds the log from the stored history. Instance is assigned in
- * Start, so it is null until this component's Start has run.
+ * is accepted as colored lines in a UITextList, also pushing each newly arrived line to
+ * BattleChatUI as a pop-up. It sends typed text through the main player's RPC and cycles the panel
+ * between size presets saved in PlayerPrefs. Incoming chat arrives through ChatMediator's
+ * NewChatCallback, is checked against the blacklist, stored and then shown by DoChatData; filter
+ * clicks change the accepted set, and ReloadChat redraws the log from the stored history without
+ * pop-ups or size steps. Instance is assigned in Start, so it is null until this component's Start
+ * has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// </summary>
         private const int _chatsize = 1000;
 
+        /// <summary>
+        /// Most lines ReloadChat puts back into _logList after a filter click.
+        /// </summary>
+        private const int _reloadLineCount = 100;
+
         private static BattleChatList _instance;
         public static BattleChatList Instance
         {
@@ -78,8 +84,8 @@
         private ArrayList _acceptChannel;
         private int _chatCurrentSize;
         /// <summary>
-        /// Last visibility reported by the UI visibility event; whisper messages only step the size
-        /// preset while this is true.
+        /// Last visibility reported by the UI visibility event; newly arrived whispers only step
+        /// the size preset while this is true.
         /// </summary>
         private bool _isVisible;
         private bool _isWhisperSet = false;
@@ -131,7 +137,7 @@
         
             _instance = this;
             _logList.Clear();
-            // OnClickFilter, ReloadChat and DoChatData all read _acceptChannel, so it must be
+            // OnClickFilter and IsChatAccepted both read _acceptChannel, so it must be
             // built here before any filter click or chat line is handled.
             ChannelInit();
             SetSize();
@@ -339,61 +345,87 @@
         private void ReloadChat()
         {
             _logList.Clear();
-            // Walks back from the newest entry until 100 displayable messages are counted or the
-            // history runs out, leaving start at the oldest of them. SecretFrom counts only when
-            // SecretTo is accepted too, mirroring DoChatData. Example: with 300 stored and the
-            // 100th-newest accepted message at index 180, entries 180 to 299 are replayed in
-            // order, and DoChatData skips the rejected ones.
-            int start = _chatData.Count;
-            for(int iWork = 0; start > 0 && iWork < 100; )
-            {
-                start--;
-                ListData d = _chatData[start];
-                if(_acceptChannel.Contains(d.Channel) && (d.Channel != (byte)ChatChannel.SecretFrom || _acceptChannel.Contains((byte)ChatChannel.SecretTo)))
+            // Walks back from the newest entry and keeps each line that has text, until
+            // _reloadLineCount lines are kept or the history runs out. A message that is filtered
+            // out or has nothing to show does not use up a place. This is only a redraw, so it
+            // raises no pop-up and leaves the size preset alone.
+            List<string> lines = new List<string>(_reloadLineCount);
+            for (int i = _chatData.Count - 1; i >= 0 && lines.Count < _reloadLineCount; i--)
+            {
+                string line = FormatChat(_chatData[i]);
+                if (line.Length > 0)
                 {
-                    iWork++;
+                    lines.Add(line);
                 }
             }
-            for(int i = start; i < _chatData.Count; i++)
-            {
-                DoChatData(_chatData[i]);
-            }
-        }
-
-        private bool DoChatData(ListData data)
-        {
-            // Nothing is drawn unless the message's own channel is accepted; some cases below also
-            // need a second channel.
-            if (_acceptChannel.Contains(data.Channel))
-            {
-                string str = string.Empty;
+            // The lines were kept newest first, so they are added from the end of the list.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                _logList.Add(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message that has just arrived: steps the size preset where its channel calls for
+        /// it, adds the line to the log and raises the pop-up. Stored messages go through
+        /// ReloadChat instead.
+        /// </summary>
+        private void DoChatData(ListData data)
+        {
+            string str = FormatChat(data);
+            if (str.Length == 0)
+            {
+                return;
+            }
+
+            StepSizeForNewChat(data.Channel);
+            _logList.Add(str);
+            BattleChatUI.Instance.PopUpSetNewText(str);
+        }
+
+        /// <summary>
+        /// Whether messages of this channel may be shown. The channel itself must be accepted;
+        /// SecretFrom also needs SecretTo, and Area also needs General.
+        /// </summary>
+        private bool IsChatAccepted(byte channel)
+        {
+            if (!_acceptChannel.Contains(channel))
+            {
+                return false;
+            }
+
+            switch (channel)
+            {
+                case (byte)ChatChannel.SecretFrom:
+                    return _acceptChannel.Contains((byte)ChatChannel.SecretTo);
+
+                case (byte)ChatChannel.Area:
+                    return _acceptChannel.Contains((byte)ChatChannel.General);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the finished colored line for a message, or an empty string when its channel is
+        /// not accepted or there is nothing to show. It only builds text, so it is safe to call
+        /// for new and stored messages alike.
+        /// </summary>
+        private string FormatChat(ListData data)
+        {
+            string str = string.Empty;
+            if (IsChatAccepted(data.Channel))
+            {
                 switch (data.Channel)
                 {
                     case (byte)ChatChannel.SecretFrom:
-                    // SecretFrom lines show only when SecretTo is also accepted. They are prefixed
-                    // with "> " and carry the target name rather than the talker.
-                    if  (_acceptChannel.Contains((byte)ChatChannel.SecretTo))
-                    {
-                        // While the window is visible and the saved size value is 0, a whisper
-                        // steps the size preset through OnSizeButton.
-                        if (_isVisible && PlayerPrefs.GetInt(ChatUtility.ChatSize, 6) == 0)
-                        {
-                            OnSizeButton();
-                        }
-                        str = BaseData<string, Constant>.Data["ChatTextColor"].Value09 + "> ";
-                        str = str + data.TarName + ":" + data.TalkString+ "[-]";
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // Prefixed with "> " and carrying the target name rather than the talker.
+                    str = BaseData<string, Constant>.Data["ChatTextColor"].Value09 + "> ";
+                    str = str + data.TarName + ":" + data.TalkString+ "[-]";
                     break;
 
                     case (byte)ChatChannel.SecretTo:													
-                    if (_isVisible && PlayerPrefs.GetInt(ChatUtility.ChatSize, 6) == 0)
-                    {
-                        OnSizeButton();
-                    }
                     str = BaseData<string, Constant>.Data["ChatTextColor"].Value10;
                     str = str + data.Talker + ":" + data.TalkString + "[-]";
                     break;
@@ -401,27 +433,18 @@
                     // Area uses General's color and is shown only when General is accepted.
                     case (byte)ChatChannel.Area:
                     case (byte)ChatChannel.General:
-                    if (_acceptChannel.Contains((byte)ChatChannel.General))
-                    {
-                        str = BaseData<string, Constant>.Data["ChatTextColor"].Value12;
-                        str = str + data.Talker + ":" + data.TalkString + "[-]";
-                    }
+                    str = BaseData<string, Constant>.Data["ChatTextColor"].Value12;
+                    str = str + data.Talker + ":" + data.TalkString + "[-]";
                     break;
 
                     case (byte)ChatChannel.Team:
-                    if (_acceptChannel.Contains((byte)ChatChannel.Team))
-                    {
-                        str = BaseData<string, Constant>.Data["ChatTextColor"].Value13;
-                        str = str + data.Talker + ":" + data.TalkString + "[-]";
-                    }
+                    str = BaseData<string, Constant>.Data["ChatTextColor"].Value13;
+                    str = str + data.Talker + ":" + data.TalkString + "[-]";
                     break;
 
                     case (byte)ChatChannel.Clan:
-                    if (_acceptChannel.Contains((byte)ChatChannel.Clan))
-                    {
-                        str = BaseData<string, Constant>.Data["ChatTextColor"].Value14;
-                        str = str + data.Talker + ":" + data.TalkString + "[-]";
-                    }
+                    str = BaseData<string, Constant>.Data["ChatTextColor"].Value14;
+                    str = str + data.Talker + ":" + data.TalkString + "[-]";
                     break;
 
                     // Motion
@@ -441,12 +464,6 @@
                     case (byte)ChatChannel.GM1:														
                     str = BaseData<string, Constant>.Data["SystemTextColor"].Value10;
                     str = str + data.TalkString + "[-]";
-                    // Unlike the whisper cases, GM1 and GM2 step the size preset even when the
-                    // window is hidden.
-                    if (PlayerPrefs.GetInt(ChatUtility.ChatSize, 6) == 0)
-                    {
-                        OnSizeButton();
-                    }
                     break;
 
                     // 系統廣播
@@ -456,10 +473,6 @@
                     if (data.Talker.Length > 0)
                         str = str+data.Talker+":";
                     str = str + data.TalkString + "[-]";
-                    if (PlayerPrefs.GetInt(ChatUtility.ChatSize, 6) == 0)
-                    {
-                        OnSizeButton();
-                    }
                     break;
                     
                     // 寵物對話
@@ -477,12 +490,9 @@
                     str = str.Replace(v.Value.word, "****");
                     
                 }
-                _logList.Add(str);
-                BattleChatUI.Instance.PopUpSetNewText(str);
-                return true;
-            }
-
-            return false;
+            }
+
+            return str;
         }
 
         private void SetSize()
@@ -496,6 +506,35 @@
             ChatUtility.ChatSizeSet mySet = (ChatUtility.ChatSizeSet)PlayerPrefs.GetInt(ChatUtility.ChatSize, 6);
 
             DisplayerSetUp(ChatUtility.TextDisplaySetByChatSizeSet[mySet]);
+        }
+
+        /// <summary>
+        /// Steps the size preset for a message that has just arrived. Only whispers, GM1 and GM2 do
+        /// so, and only while the saved size value is 0.
+        /// </summary>
+        private void StepSizeForNewChat(byte channel)
+        {
+            if (PlayerPrefs.GetInt(ChatUtility.ChatSize, 6) != 0)
+            {
+                return;
+            }
+
+            switch (channel)
+            {
+                case (byte)ChatChannel.SecretFrom:
+                case (byte)ChatChannel.SecretTo:
+                    if (_isVisible)
+                    {
+                        OnSizeButton();
+                    }
+                    break;
+
+                // Unlike whispers, GM1 and GM2 step the preset even when the window is hidden.
+                case (byte)ChatChannel.GM1:
+                case (byte)ChatChannel.GM2:
+                    OnSizeButton();
+                    break;
+            }
         }
 
         private void OnSizeButton()
